The weighing parameter grid can show figures that do not belong to the current recipe selection. If no row or several rows are selected, or if the lookup for the chosen recipe returns nothing, the grid keeps the parameters of whichever recipe was shown before, with no hint that they are out of date. An operator could read or act on the wrong set weights. The grid should show parameters only for the single selected recipe and be empty otherwise. It is acceptable that a missing parameter grid is then reported whatever the selection is.

DoWork only touches the Base_CratParam grid on its happiest path. The whole body sits inside the check that SelectedRows.Count equals 1, and the else branch simply returns. Within that body, the binding is guarded again by dt_crat != null, so a null result from GerCratParamByRecipeAndMaterial also leaves the grid alone. In both cases the previous table stays bound, and the comments describe that as the behaviour. The trouble is that the grid carries no sign of which recipe its rows came from, so leaving it alone means presenting one recipe's weights beside another recipe's selection.

Two sequences show it. Say recipe R01 is selected and its parameters are bound; the user then extends the selection to R02 as well and the action runs again. SelectedRows.Count is 2, the else branch returns, and R01's parameters remain although two recipes are highlighted. Or the user moves to R02 alone and the query returns null: the count is 1, the query runs, the inner condition is false, and the grid still shows R01 while R02 is highlighted. The second is the worse one, because the screen looks entirely consistent. With the new lines both sequences end with BindDataSource at null, and going from R01 to an R02 that does return a table ends with R02's table bound, as it does now.

I could patch each branch separately, clearing in the else and adding another else beside the null check. That leaves a third way to go stale: the recipe_Id cell is read with "as string" and then trimmed, so a cell holding no string throws before the binding is reached, and the query itself may throw as well. Clearing the grid up front and filling it only once a table is in hand covers every exit with one rule, so I prefer that. The exception itself still propagates exactly as before; only the leftover rows are gone.

Clearing first means the parameter control has to be known before the selection is examined, so its lookup moves ahead of the count check. The visible consequence is that a missing or wrongly typed Base_CratParam control is logged even when zero or several rows are selected, where DoWork returns silently today. I think that is right, since the grid now has to be updated in those cases too. The message text and the early return stay as they are, and the control is still fetched on every run.

Both the clearing and the filling set the same property, so I put them in a small private method, ShowCratParam, which takes the table or null. It keeps the existing lock and the existing order of setting the source to null before assigning the new table. The old test of _cratParamGridControl against null is not needed there, because DoWork assigns the field from a control it has just checked. On a successful selection the source is set to null twice, which is harmless.

One thing still has to be checked on a running screen: whether the grid keeps its column headers when its source is null. If the columns are generated from the table, they probably disappear until the next valid selection. Binding an empty table instead would need a schema that DoWork does not have when the query returns null, and today's code already passes through the null state on every successful load, so I accept it.

The query arguments do not change: the trimmed recipe id goes in with the same second argument. A query that returns a table with no rows is still bound as that table, since only null counts as no result. The dgv_crat local goes, as its value is never used in the binding. The file's header comment and the remark about zero or several rows both describe the old behaviour, so they have to be rewritten along with the logic.

A test should start from a grid already bound to one recipe's table and run the action with no rows, with two rows, and with one row whose query gives null, expecting a null source each time. A fourth case with one row and a real table should find that table bound. It is also worth pinning that a row without a string recipe_Id still throws but leaves the grid empty, and that a missing parameter control is logged when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Loads weighing parameters for the row selected in the Base_RecipeMaterial grid. Run requires
- * that control to be a DataGridView. DoWork acts only when exactly one row is selected: it reads
+ * that control to be a DataGridView. DoWork first empties the Base_CratParam grid, so that it never
+ * shows the parameters of an earlier selection. When exactly one row is selected, it then reads
  * recipe_Id from the row, queries RecipeHelper with the trimmed id and an empty string as the
- * second argument, and binds the result to the Base_CratParam grid. DataListShow turns pmt_Weighs
+ * second argument, and binds the result to that grid. DataListShow turns pmt_Weighs
  * into a three-column string table of material name, set weight and set error.
  */
 using System;
@@ -44,42 +45,32 @@
         protected void DoWork()
         {
             DataGridView dgv = _materialGridControl.BaseControl as DataGridView;
-            // Zero or several selected rows leave the parameter grid unchanged.
+            // The parameter control is looked up on every run, not cached from an earlier one, and
+            // before the selection is checked, because every selection affects what it shows.
+            DbMCControl control = GetDbMCControlByKey(DataSourceFactory.MCDbType.Basic, "Base_CratParam").FirstOrDefault();
+            if (control == null || !(control.BaseControl is DataGridView))
+            {
+                LoggingService<RefreshAction>.Error("｛配方管理—选择配方｝缺少配方物料显示控件...");
+                return;
+            }
+            _cratParamGridControl = control;
+            // The parameters on display belong to an earlier selection. They are cleared before
+            // anything else, so that no later exit can leave them beside another recipe.
+            ShowCratParam(null);
+            // Zero or several selected rows leave the parameter grid empty.
             if (dgv.SelectedRows.Count == 1)
             {
                 string material_Id = null;
                 #region 加载称量参数
-                // The parameter control is looked up on every selection, not cached from an
-                // earlier run.
-                DbMCControl control = GetDbMCControlByKey(DataSourceFactory.MCDbType.Basic, "Base_CratParam").FirstOrDefault();
-                if (control == null || !(control.BaseControl is DataGridView))
-                {
-                    LoggingService<RefreshAction>.Error("｛配方管理—选择配方｝缺少配方物料显示控件...");
-                    return;
-                }
-                _cratParamGridControl = control;
-                DataGridView dgv_crat = _cratParamGridControl.BaseControl as DataGridView;
                 // Cells are read by column name, so the material grid must have columns named
                 // recipe_Id and material_Id.
                 string recipe_Id = dgv.SelectedRows[0].Cells["recipe_Id"].Value as string;
                 material_Id = dgv.SelectedRows[0].Cells["material_Id"].Value as string;
                 // material_Id is read above, but the query receives an empty string in its place.
                 DataTable dt_crat = RecipeHelper.GerCratParamByRecipeAndMaterial(recipe_Id.Trim(), "");
-                lock ("")
-                {
-                    // A null query result keeps the previous binding instead of clearing the grid.
-                    if (_cratParamGridControl != null && dt_crat != null)
-                    {
-                        // The source is cleared to null before the new table is assigned.
-                        _cratParamGridControl.BaseControl.BindDataSource = null;
-                        _cratParamGridControl.BaseControl.BindDataSource = dt_crat;
-                    }
-                }
+                // A null query result leaves the grid empty.
+                ShowCratParam(dt_crat);
                 #endregion
-            }
-            else
-            {
-                return;
             }
         }
 
@@ -123,5 +114,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 显示称量参数，参数为 null 时清空列表
+        /// </summary>
+        private void ShowCratParam(DataTable dt_crat)
+        {
+            lock ("")
+            {
+                // The source is cleared to null before a new table is assigned.
+                _cratParamGridControl.BaseControl.BindDataSource = null;
+                if (dt_crat != null)
+                {
+                    _cratParamGridControl.BaseControl.BindDataSource = dt_crat;
+                }
+            }
+        }
     }
 }
